Rounding on the canvas rectangle is all or nothing: RadiusX and RadiusY always apply to all four corners, so a tab or header shape that is round on top and square below cannot be drawn. I want to choose, from code or XAML, which corners of a rectangle are rounded. By default all four stay rounded, so existing rectangles look the same. Clones keep the choice. Changing the choice or either radius on a rectangle already on screen should redraw it, which the radii do not ask for today. Storing the choice in saved screens is not part of this.

The outline of the rectangle comes from one place, the DefiningGeometry getter, which returns a RectangleGeometry built from a Rect at (0,0) with Width and Height, plus RadiusX and RadiusY. That geometry type takes a single pair of radii and applies it to every corner. Nothing in the getter distinguishes one corner from another, so a shape with two round and two square corners cannot be expressed, whatever values the radii take.

There is a second gap next to it. RadiusX and RadiusY are registered with UIPropertyMetadata, which carries only a default value of 0.0 and cannot tell the layout system that a change affects rendering. Setting a radius on a rectangle that is already drawn stores the number but does not ask for a redraw, so the new corner appears only when something else invalidates the shape. A choice of corners would suffer in the same way, so I treat both as one matter: rounding that can be controlled and that shows when it changes.

For the choice itself I want a flags enum, ISRectangleCorners, with one value per corner plus None and All, and a dependency property RoundedCorners of that type. One property can be bound, copied and compared as a unit, and XAML accepts a comma separated list such as "TopLeft, TopRight" for a flags enum. The default is All, which matches what every rectangle gets today.

I consider two alternatives. Four separate bool properties would mean four registrations and four copies in each Clone for what is really one decision. A CornerRadius property would allow different sizes per corner, but it holds one number per corner, while this class has separate horizontal and vertical radii. It would then compete with RadiusX and RadiusY over which value wins. Selecting corners and leaving the radii as the size keeps the two questions apart.

The getter keeps its present path for the default. When RoundedCorners is All it returns the same RectangleGeometry with the same arguments, so existing rectangles go through exactly the construction they go through now. I prefer that to sending everything through a new outline, because any tiny difference in curves or in where a dashed stroke begins would then touch every drawing that nobody asked to change.

For any other choice a private CreateOutline builds a StreamGeometry. It walks clockwise from the left edge and handles the corners in turn through a small AddCorner helper. A rounded corner is a line to where the curve begins followed by a clockwise arc; a square corner is a line straight to the vertex. The figure is filled and closed, so Fill and hit testing cover the interior as they do with the plain rectangle.

The starting point deserves care. If the figure began at the top left vertex and that corner were square, the closing segment would have zero length exactly at a sharp corner, and I would rather not depend on how the stroke join behaves there. Starting at (0, radiusY) on the left edge avoids this: the top left corner is always a genuine corner inside the figure, and the figure closes along a straight edge or at a point where the curves meet smoothly.

Oversized radii need the same treatment that the framework's rectangle gives them. RectangleGeometry limits a radius to half of the side and ignores its sign, so CreateOutline takes the absolute value and caps it at half of the width and half of the height. One could argue that a lone rounded corner has room for more than half, but then the same corner would change shape depending on which neighbours are selected, and that would surprise anyone toggling corners.

If either effective radius is zero there is nothing to round, and the helper returns a plain RectangleGeometry over the bounds. That covers the default radii of 0.0 with any selection, and a rectangle with zero width or height. The choice None with positive radii goes through the ordinary walk and yields four square corners, because no flag matches and every corner is a line to its vertex.

As a first example take Width 100, Height 50 and both radii 10. Under the present lines all four corners are rounded by 10, and no other result is possible. With TopLeft and TopRight selected, the new outline starts at (0,10), curves to (10,0), runs to (90,0), curves to (100,10), then goes straight to (100,50) and (0,50) before closing. With the property left at All, the result is the same RectangleGeometry as now.

As a second example keep the size and set both radii to 80 with only TopLeft selected. The cap gives 50 horizontally and 25 vertically, so the outline starts at (0,25), curves to (50,0) and continues through (100,0), (100,50) and (0,50). The curve never passes the middle of a side, which is also where it ends when all corners are rounded with the same oversized radii.

For redrawing, all three properties use FrameworkPropertyMetadata with AffectsRender. Rounding never moves the bounding box, so a measure pass is unnecessary, and AffectsRender also invalidates arrange, where Shape discards the geometry it has cached. The radius defaults stay at 0.0 and the property names and types are unchanged. ISEditorCanvasRectangle and ISRuntimeCanvasRectangle both derive from this class, so they inherit the property without any change of their own.

Both Clone overloads copy the radii onto the instance from CreateInstance, so both have to copy RoundedCorners as well; otherwise a copied tab shape would come back with four round corners. The summary on the first overload lists what is copied and needs to mention the choice, as does the header comment that names the inputs of DefiningGeometry. Saving is deliberately left out: the derived types override Serialize, so storing the choice would have to be settled there, and the saved format should not shift as a side effect.

A test should pin down the default first: with radii set and RoundedCorners untouched, the rendered geometry is a RectangleGeometry with those radii. Then, for the 100 by 50 case with the top corners selected, a point such as (1,1) lies outside the filled outline while (1,49) lies inside. The oversized case should keep its bounds at 100 by 50, and both Clone overloads should return the same selection. Finally, after layout, changing RadiusX or RoundedCorners should leave the shape with IsArrangeValid false, which is what proves that a redraw is requested.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle with optional rounded corners as a WPF Shape placed on an ISCanvas.
- * DefiningGeometry builds the outline from Width, Height, RadiusX and RadiusY, while the X and Y
+ * DefiningGeometry builds the outline from Width, Height, RadiusX, RadiusY and RoundedCorners, so
+ * each corner can be rounded or square on its own, while the X and Y
  * change callbacks set the canvas left and top. Deserialize reads size, position, name, brushes
  * and stroke thickness from XML attributes, and uses the project of an ISProjectCanvas to find the
  * temporary image folder. Clone copies the geometry, position, canvas and brushes onto a fresh
@@ -21,6 +22,21 @@
 namespace IS.Controls
 {
     /// <summary>
+    /// Selects the corners of an ISCanvasRectangle that RadiusX and RadiusY apply to. Values can
+    /// be combined, in XAML as a comma separated list.
+    /// </summary>
+    [Flags]
+    public enum ISRectangleCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    /// <summary>
     /// Serialize and GetScreen throw in this class, so saving the rectangle or looking up a screen
     /// depends on a derived type overriding them.
     /// </summary>
@@ -74,7 +90,7 @@
               DependencyProperty.Register("RadiusX",
               typeof(double),
               typeof(ISCanvasRectangle),
-              new UIPropertyMetadata(0.0));
+              new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public double RadiusX
         {
             get { return (double)GetValue(RadiusXProperty); }
@@ -87,11 +103,27 @@
               DependencyProperty.Register("RadiusY",
               typeof(double),
               typeof(ISCanvasRectangle),
-              new UIPropertyMetadata(0.0));
+              new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public double RadiusY
         {
             get { return (double)GetValue(RadiusYProperty); }
             set { SetValue(RadiusYProperty, value); }
+        }
+        #endregion
+
+        #region RoundedCorners
+        /// <summary>
+        /// The corners that get the radii; the others stay square. The default rounds all four.
+        /// </summary>
+        public static readonly DependencyProperty RoundedCornersProperty =
+              DependencyProperty.Register("RoundedCorners",
+              typeof(ISRectangleCorners),
+              typeof(ISCanvasRectangle),
+              new FrameworkPropertyMetadata(ISRectangleCorners.All, FrameworkPropertyMetadataOptions.AffectsRender));
+        public ISRectangleCorners RoundedCorners
+        {
+            get { return (ISRectangleCorners)GetValue(RoundedCornersProperty); }
+            set { SetValue(RoundedCornersProperty, value); }
         }
         #endregion
 
@@ -216,18 +248,76 @@
                 // The geometry is in the shape's own coordinates starting at (0,0), and the canvas
                 // left and top supply the position. Example: Width 100, Height 50 and both radii
                 // 10 give a 100 by 50 outline with corners rounded by 10 units.
-                return new System.Windows.Media.RectangleGeometry(new Rect(0, 0, Width, Height), RadiusX, RadiusY);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Sets the radii, position, canvas, size, Stroke and Fill on the new instance.
+                Rect bounds = new Rect(0, 0, Width, Height);
+                if (RoundedCorners == ISRectangleCorners.All)
+                {
+                    return new System.Windows.Media.RectangleGeometry(bounds, RadiusX, RadiusY);
+                }
+                return CreateOutline(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline when only some corners are rounded. As in RectangleGeometry, the sign
+        /// of a radius is ignored and a radius never exceeds half of its side.
+        /// </summary>
+        private System.Windows.Media.Geometry CreateOutline(Rect bounds)
+        {
+            double width = bounds.Width;
+            double height = bounds.Height;
+            double radiusX = Math.Min(Math.Abs(RadiusX), width / 2);
+            double radiusY = Math.Min(Math.Abs(RadiusY), height / 2);
+            if (radiusX == 0 || radiusY == 0)
+            {
+                return new System.Windows.Media.RectangleGeometry(bounds);
+            }
+
+            Size radii = new Size(radiusX, radiusY);
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // Starting on the left edge, not at a vertex, keeps the closing point off any
+                // square corner. The corners follow clockwise.
+                context.BeginFigure(new Point(0, radiusY), true, true);
+                AddCorner(context, ISRectangleCorners.TopLeft, radii,
+                    new Point(0, radiusY), new Point(0, 0), new Point(radiusX, 0));
+                AddCorner(context, ISRectangleCorners.TopRight, radii,
+                    new Point(width - radiusX, 0), new Point(width, 0), new Point(width, radiusY));
+                AddCorner(context, ISRectangleCorners.BottomRight, radii,
+                    new Point(width, height - radiusY), new Point(width, height), new Point(width - radiusX, height));
+                AddCorner(context, ISRectangleCorners.BottomLeft, radii,
+                    new Point(radiusX, height), new Point(0, height), new Point(0, height - radiusY));
+            }
+            outline.Freeze();
+            return outline;
+        }
+
+        /// <summary>
+        /// Draws an arc from start to end for a selected corner, or a line to the vertex otherwise.
+        /// </summary>
+        private void AddCorner(StreamGeometryContext context, ISRectangleCorners corner, Size radii, Point start, Point vertex, Point end)
+        {
+            if ((RoundedCorners & corner) != 0)
+            {
+                context.LineTo(start, true, false);
+                context.ArcTo(end, radii, 0, false, SweepDirection.Clockwise, true, false);
+            }
+            else
+            {
+                context.LineTo(vertex, true, false);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the rounded corners, radii, position, canvas, size, Stroke and Fill on the new
+        /// instance.
         /// </summary>
         public UIElement Clone()
         {
             ISCanvasRectangle shape = CreateInstance();
+            shape.RoundedCorners = RoundedCorners;
             shape.RadiusX = RadiusX;
             shape.RadiusY = RadiusY;
             shape.X = X;
@@ -242,6 +332,7 @@
         public UIElement Clone(ISCanvas canvas)
         {
             ISCanvasRectangle shape = CreateInstance();
+            shape.RoundedCorners = RoundedCorners;
             shape.RadiusX = RadiusX;
             shape.RadiusY = RadiusY;
             shape.X = X;
